The two SQL-preview endpoints (get_insert_sql and get_update_sql) are the same forty lines twice over. They differ only in the action name and in which repository method produces the SQL text. Any fix to the access check, logging or close handling has to be made in both places, and the two can drift apart. I want one shared flow, with routes, responses, messages and logging exactly as they are today.

Today getInsertSQLAsync and getUpdateSQLAsync share the same steps. Each reads the login name, builds a FileImportAfterRepository with its own action string and fills Controller and Action on a SingleModelResponse<string>. It refuses with "無權限執行" when Auth.CanBatch() fails, closing the repository first. It then sets Model from a repository call and copies DidError and Message from the repository, and ErrorMessage too when DidError is set. Finally it logs at Error or Warn and closes the repository once. Only two things vary: the literal action name, and whether Get_insert_sqlAsync or Get_update_sqlAsync supplies the string. Neither method has a try/catch, so an exception escapes to Web API in both.

I'll keep getInsertSQLAsync's existing body and turn it into a private helper. It takes the action name and a Func<FileImportAfterRepository, Task<string>>. Each public action then becomes a one-line call that passes its name and a lambda picking the repository method. The lambda takes the repository as a parameter and does not read the field itself, so it always runs against the instance the helper has just built. I pass a delegate instead of a bool or enum switch because a switch would put the branch back inside the shared code. A delegate keeps the helper unaware of which SQL it returns. I keep the helper private so Web API's action selection does not pick it up as an endpoint. The routes, method names and signatures of the two public actions stay as they are. Func comes from System, which the file already imports.

I am not reshaping the rest of the body. The Error/Warn branching, the single Close on each path and the Message copying move into the helper line for line. The redundant "if (response.DidError == false)" tail could be folded into the else branch. That would be a separate tidy-up, and leaving it keeps this purely a move. The comment about the missing try/catch now sits on the helper, since that is where the behaviour lives. The doc comment on getUpdateSQLAsync, which says it shares the access rule and also lacks try/catch, stays true.

Take a call to get_update_sql/5. Today the action string is "getUpdateSQLAsync", the repository is built with that name, and Model comes from Get_update_sqlAsync(5). With the helper, the same string goes in, the lambda calls Get_update_sqlAsync(5) on that repository, and the response, logs and Close match. For get_insert_sql/7 from a user without CanBatch, both versions return DidError true with ErrorMessage "無權限執行" and Message "執行失敗". Both log one Error entry and close once, and neither touches the SQL method.

A test should check that each route still reports its own Action value and calls the right repository method with the id. It should also check that the denied path and the repository DidError path each close exactly once. One more point needs confirming: Get_insert_sqlAsync and Get_update_sqlAsync must return Task<string>. Since their awaited result is assigned to a string Model, that is very probably so.

@@ -513,10 +513,17 @@
         [Route("api/FileImportAfter/get_insert_sql/{import_sql_seq}")]
         public async Task<SingleModelResponse<string>> getInsertSQLAsync(long import_sql_seq)
         {
-            // Returns the repository's insert SQL text for one row, which needs CanBatch. This
-            // action has no try/catch, so an exception leaves through Web API rather than as a
-            // DidError response.
-            string action = "getInsertSQLAsync";
+            // Returns the repository's insert SQL text for one row, which needs CanBatch.
+            return await GetSqlTextAsync("getInsertSQLAsync", repo => repo.Get_insert_sqlAsync(import_sql_seq));
+        }
+
+        /// <summary>
+        /// Shared body of getInsertSQLAsync and getUpdateSQLAsync; getSql picks the repository
+        /// method. It has no try/catch, so an exception leaves through Web API rather than as a
+        /// DidError response.
+        /// </summary>
+        private async Task<SingleModelResponse<string>> GetSqlTextAsync(string action, Func<FileImportAfterRepository, Task<string>> getSql)
+        {
             this.loginUserName = this.GetLoginUserName();
             this.myRepository = new FileImportAfterRepository(drarovioDbContext, loginUserName, repository_name, action);//建Repository   
             SingleModelResponse<string> response = new SingleModelResponse<string>();
@@ -531,7 +538,7 @@
                 this.myRepository.Close();
                 return response;
             }
-            response.Model = await myRepository.Get_insert_sqlAsync(import_sql_seq);
+            response.Model = await getSql(myRepository);
             if (myRepository.DidError)
             {
                 response.DidError = true;
@@ -563,42 +570,7 @@
         [Route("api/FileImportAfter/get_update_sql/{import_sql_seq}")]
         public async Task<SingleModelResponse<string>> getUpdateSQLAsync(long import_sql_seq)
         {
-            string action = "getUpdateSQLAsync";
-            this.loginUserName = this.GetLoginUserName();
-            this.myRepository = new FileImportAfterRepository(drarovioDbContext, loginUserName, repository_name, action);//建Repository   
-            SingleModelResponse<string> response = new SingleModelResponse<string>();
-            response.Controller = Controller;
-            response.Action = action;
-            if (!Auth.CanBatch())
-            {
-                response.DidError = true;
-                response.ErrorMessage = "無權限執行";
-                response.Message = string.Format("執行失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                this.myRepository.Close();
-                return response;
-            }
-            response.Model = await myRepository.Get_update_sqlAsync(import_sql_seq);
-            if (myRepository.DidError)
-            {
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                this.myRepository.Close();
-            }
-            else
-            {
-                response.DidError = false;
-                response.ErrorMessage = "";
-                response.Message = myRepository.Message;
-            }
-            if (response.DidError == false)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                this.myRepository.Close();
-            }
-            return response;
+            return await GetSqlTextAsync("getUpdateSQLAsync", repo => repo.Get_update_sqlAsync(import_sql_seq));
         }
 
 
